Playing as a character who is not one of the named protagonists loses that character's faction. Switch to another character and back, and the config still holds the other character's group type and gangs, because unnamed characters are only looked at once per script run. A second unnamed character likewise inherits whatever the last one had. Each unnamed character should get its own faction on first use and have it back, including changes made meanwhile, on every return during the run. A faction chosen in game should still carry over to characters not met before.

OnProtagonistChanged is where the config's faction follows the player model. When the model hash differs from lastProtagonistModelHash, it resolves the hash to a protagonist. Everything that resolves to Protagonist.Other goes through a branch guarded by affiliationPrompted and config.PlayerAffiliationChosenInGame. The first pass sets affiliationPrompted and asks PlayerAffiliationManager for a faction. Every later pass returns before touching anything.

That guard suits a run with one unnamed character who never leaves. It fails as soon as the player switches. The named branch goes on to choose a group type, a gang list and an explicit flag, which by all signs end up in the config. Coming back to the unnamed character then hits the affiliationPrompted return, so the config keeps describing somebody else. Nothing in the branch remembers what the unnamed character had.

Take model A, which leaves with the default group type, gangs [Family] and a false explicit flag. The player switches to a named protagonist whose faction is, say, group type "other" with no gangs and a true explicit flag. On return to A, the present branch sees affiliationPrompted true and returns, so the config still says "other" with an empty list. With the new code A's stored faction goes back into the config, the comparison sees a difference, and relationships, phone reinforcement, menu and notice all follow.

The second example has no named protagonist in it. The player starts as A and moves to B, another unnamed model that has never been used. Today B returns at the same guard and plays with A's group type and gangs. In the new code B is a newcomer, so the startup faction goes back in first and PlayerAffiliationManager is then asked for the current player, which is now B. What it picks is its own decision, probably based on the model, but it no longer starts from A's leftovers.

The simplest alternative is to drop affiliationPrompted and call PlayerAffiliationManager on every arrival. That fixes B but not A in full: a faction changed through the menu while playing A would be worked out afresh on return, and the change would be lost. Storing the faction when the player leaves the character captures whatever it has become by then, so I key the stored states by model hash and write an entry on departure rather than on arrival.

Departure is the delicate part. The tick code calls EnsureAffiliationSet as well as OnProtagonistChanged, and ResolveGangFromModel can write the new model's gang into the config. If that happens before OnProtagonistChanged notices the switch, storing the config there would file the new character's gang under the old character's hash. So ParkUnnamedFaction runs in both places, in ResolveGangFromModel ahead of the loop that looks for a matching loadout. It clears activeUnnamedModelHash once it has stored the state, so whichever call comes second does nothing.

While the model is unchanged, ParkUnnamedFaction returns at once because the active hash equals the current one. The repeated re-resolve for the same character therefore behaves as before. Before any unnamed character has been entered, the active hash is null, and that is also a plain return, which covers calls made while the script is still being constructed.

A stored state has to be a copy. The config exposes its gang list as a mutable List, and other code probably changes it in place. PlayerFactionState copies the list when it is built, and ApplyPlayerFaction hands the config another copy, so a gang added after a return cannot leak back into the stored entry. A null list becomes an empty one, matching how the present comparison treats it.

The explicit flag belongs in the state too. If only the group type and gangs came back, a flag left by the previous character would stay in the config and might stop the automatic lookup for one that never had an explicit choice. I still leave the flag out of the comparison that decides whether to refresh: the present test looks only at the group type, ignoring case, and the gangs in order. If only the flag differs, the config is corrected quietly and no notice is raised.

For newcomers I want the first character of a run to be treated as it is now, with PlayerAffiliationManager working on whatever the config holds. The startup faction goes back in only when someone else has been handled already. affiliationPrompted tells me that for unnamed characters, but not for a run that began with a named one, hence namedProtagonistSeen. One visible consequence is that the first unnamed character after a named one no longer starts from the named one's faction.

PlayerAffiliationChosenInGame keeps its meaning for newcomers: they return early and carry on with the current faction. The active hash is set before that check, so a chosen faction is stored when the character is left and comes back with it. The stored state is also looked up before the flag is. A player who picks a faction as B and then returns to A therefore gets A's own faction, where today B's choice would follow along. That is the point of keeping them apart, but players will notice it.

None of this reaches the saved format. The states live in a dictionary on the script object, so they last for the run and start empty the next time. Writing them to the config file would be a different decision, with questions about stale models and manual settings. Keying by hash also means two characters sharing one model share a faction, which seems right, since the model is the only identity this method has.

One thing still has to be checked: whether any other part of the class sets affiliationPrompted to suppress the lookup. Its value no longer blocks the branch; it only decides whether the startup faction is put back first. The rest of the tail, from RefreshGangRelationships onward, stays as it is, and the faction code behind the radial menu and the phone should simply find the right values in the config.

A test should pin down the round trip: A, then a named protagonist, then A again, with group type, gang order and explicit flag all back. It should repeat that with ResolveGangFromModel running before OnProtagonistChanged notices the switch, and with A's gangs changed between two visits. It should also check that B after A is resolved for itself, that a newcomer keeps the current faction once one was chosen in game, and that returning to a character with an identical group type and gangs raises no notice.

@@ -54,10 +54,22 @@
         /// <summary>
         /// Default group type and gang list, replaced by the config values during construction.
         /// OnProtagonistChanged falls back to them for a protagonist that has no
-        /// CharacterAffiliations entry.
+        /// CharacterAffiliations entry, and starts from them for an unnamed character that is first
+        /// met after another character.
         /// </summary>
         private string playerGroupType = StringTable.gr();
         private List<GangId> playerGangs = new List<GangId> { GangId.Family };
+        /// <summary>
+        /// Factions of characters that are not named protagonists, by model hash. An entry is
+        /// written when the player leaves the character and is kept for this script run only.
+        /// </summary>
+        private readonly Dictionary<int, PlayerFactionState> unnamedFactions = new Dictionary<int, PlayerFactionState>();
+        /// <summary>
+        /// Model hash of the unnamed character whose faction the config holds at the moment. Null
+        /// for a named protagonist, and once the faction has been parked.
+        /// </summary>
+        private int? activeUnnamedModelHash;
+        private bool namedProtagonistSeen;
         private readonly Dictionary<int, int> copCallCooldowns = new Dictionary<int, int>();
         private Dictionary<string, SceneDefinition> loadedScenes = new Dictionary<string, SceneDefinition>();
         private Dictionary<int, int> beefCooldowns = new Dictionary<int, int>();
@@ -439,7 +451,7 @@
         /// <summary>
         /// Brings the config's faction in line with the current player model. It stops early when
         /// the config or the player ped is missing, or when the model has not changed since the
-        /// last call.
+        /// last call. An unnamed character gets back the faction it had when the player left it.
         /// </summary>
         private void OnProtagonistChanged()
         {
@@ -462,25 +474,21 @@
             // Stored before the branch below, so a model that returns early in that branch is not
             // processed again until the model changes.
             lastProtagonistModelHash = modelHash;
+            ParkUnnamedFaction(modelHash);
             Protagonist protagonist = ProtagonistUtils.Resolve(modelHash);
             if (protagonist == Protagonist.Other)
             {
-                // An unnamed protagonist is handled at most once per script run through
-                // affiliationPrompted. It is skipped entirely once the affiliation was chosen in
-                // game.
-                if (affiliationPrompted || config.PlayerAffiliationChosenInGame)
+                // Set before anything can return, so that the faction is parked on leaving even
+                // when it was only carried over.
+                activeUnnamedModelHash = modelHash;
+                PlayerFactionState previousFaction = CapturePlayerFaction();
+                if (!RestoreUnnamedFaction(modelHash) && !AssignNewUnnamedFaction())
                 {
                     return;
                 }
-                affiliationPrompted = true;
-                string previousGroupType = config.PlayerGroupType;
-                List<GangId> previousAffiliations = new List<GangId>(config.PlayerGangAffiliations ?? new List<GangId>());
-                new PlayerAffiliationManager(config).ApplyFactionForCurrentPlayer();
-                // The group type is compared without regard to case, and the gang lists by element
-                // and order. For example, [Family] against [Family] counts as unchanged and stops
-                // here. A change in order, such as [A, B] against [B, A], counts as a change.
-                if (string.Equals(previousGroupType, config.PlayerGroupType, StringComparison.OrdinalIgnoreCase) &&
-                    previousAffiliations.SequenceEqual(config.PlayerGangAffiliations ?? new List<GangId>()))
+                // For example, [Family] against [Family] counts as unchanged and stops here. A
+                // change in order, such as [A, B] against [B, A], counts as a change.
+                if (previousFaction.HasSameMembership(CapturePlayerFaction()))
                 {
                     return;
                 }
@@ -497,6 +505,7 @@
             // Only named protagonists update currentModelHash. The unnamed case above leaves it
             // alone.
             currentModelHash = modelHash;
+            namedProtagonistSeen = true;
             string groupType;
             List<GangId> affiliations;
             bool fallbackExplicit;
@@ -568,6 +577,63 @@
                 false,
                 true);
         }
+        /// <summary>
+        /// Stores the config's faction for the unnamed character the player has just left. Does
+        /// nothing while the model is still the same, or when the faction is already parked.
+        /// </summary>
+        private void ParkUnnamedFaction(int modelHash)
+        {
+            if (!activeUnnamedModelHash.HasValue || activeUnnamedModelHash.Value == modelHash)
+            {
+                return;
+            }
+            unnamedFactions[activeUnnamedModelHash.Value] = CapturePlayerFaction();
+            activeUnnamedModelHash = null;
+        }
+        /// <summary>
+        /// Puts a parked faction back into the config. False for a model that has none.
+        /// </summary>
+        private bool RestoreUnnamedFaction(int modelHash)
+        {
+            PlayerFactionState parked;
+            if (!unnamedFactions.TryGetValue(modelHash, out parked))
+            {
+                return false;
+            }
+            ApplyPlayerFaction(parked);
+            return true;
+        }
+        /// <summary>
+        /// Works out the faction of an unnamed character met for the first time. False when the
+        /// affiliation was chosen in game, in which case the current faction carries over.
+        /// </summary>
+        private bool AssignNewUnnamedFaction()
+        {
+            if (config.PlayerAffiliationChosenInGame)
+            {
+                return false;
+            }
+            // After another character, the config still holds that character's faction. The lookup
+            // then starts from the faction captured in the constructor instead.
+            if (affiliationPrompted || namedProtagonistSeen)
+            {
+                ApplyPlayerFaction(new PlayerFactionState(playerGroupType, playerGangs, explicitAffiliation));
+            }
+            affiliationPrompted = true;
+            new PlayerAffiliationManager(config).ApplyFactionForCurrentPlayer();
+            return true;
+        }
+        private PlayerFactionState CapturePlayerFaction()
+        {
+            return new PlayerFactionState(config.PlayerGroupType, config.PlayerGangAffiliations, config.PlayerAffiliationExplicit);
+        }
+        private void ApplyPlayerFaction(PlayerFactionState faction)
+        {
+            config.PlayerGroupType = faction.GroupType;
+            // The config gets its own copy, so later changes to its list do not reach the state.
+            config.PlayerGangAffiliations = new List<GangId>(faction.Gangs);
+            config.PlayerAffiliationExplicit = faction.IsExplicit;
+        }
         private void RefreshMenusAndState()
         {
             RefreshGangRelationships();
@@ -634,6 +700,9 @@
             {
                 return;
             }
+            // This can run before OnProtagonistChanged notices a new model, so the faction of the
+            // character just left is parked before the config is overwritten.
+            ParkUnnamedFaction(context.Model.Hash);
             foreach (KeyValuePair<GangId, GangProfile> entry in config.GangLoadouts)
             {
                 GangProfile profile = entry.Value;
@@ -727,6 +796,32 @@
             return isDownActive || IsAnyGateBlocking();
         }
 
+        /// <summary>A copy of the player's faction, independent of the config it came from.</summary>
+        private sealed class PlayerFactionState
+        {
+            public readonly string GroupType;
+            public readonly List<GangId> Gangs;
+            public readonly bool IsExplicit;
+
+            /// <summary>Copies the gang list. A null list becomes an empty one.</summary>
+            public PlayerFactionState(string groupType, List<GangId> gangs, bool isExplicit)
+            {
+                GroupType = groupType;
+                Gangs = new List<GangId>(gangs ?? new List<GangId>());
+                IsExplicit = isExplicit;
+            }
+
+            /// <summary>
+            /// Compares the group type without regard to case, and the gangs by element and order.
+            /// The explicit flag is left out, since it does not change who the player belongs to.
+            /// </summary>
+            internal bool HasSameMembership(PlayerFactionState other)
+            {
+                return string.Equals(GroupType, other.GroupType, StringComparison.OrdinalIgnoreCase) &&
+                    Gangs.SequenceEqual(other.Gangs);
+            }
+        }
+
         /// <summary>Matches model names against the player model ResolveGangFromModel checks.</summary>
         private sealed class ModelFilter
         {
